The fuse line and the brush stop at the end of every step, but a card cannot start its own next step. Callers have to know which clip is halted and at what speed. Cards should be able to continue a halted step themselves.

Today `LiveUserTriggerAdd` halts the `e_bomm_line` clip when the `bomm_line_step` trigger fires. `LiveUserTriggerbrush` does the same to `obstacle_brush_all` on `brush_step`. Both set the clip's `speed` to 0f, and neither records which clip it halted or how fast it was running. To start the next step, other code probably has to repeat the clip name and guess the speed. That ties every obstacle subclass to animation names that only this class knows.

I want the card to remember what it paused and to offer one call that plays the next step. Both handlers go through a small private helper. It stores the clip name and the speed the clip had before it is set to 0f. A new public `ResumeAniStep` puts that speed back and clears the record. It returns false when no step is waiting, so a caller can tell a halted animation from an idle one. I could instead hard-code `speed = 1f` in two resume methods, one per clip. That would duplicate the names a second time and would lose any custom playback speed.

The helper stores the speed only while it is above zero. If a trigger fires again on an already halted clip, the remembered speed therefore stays the real one and is not overwritten with 0. `RemoveAni` drops the animation object, so it must clear the record as well. Otherwise a later resume would index a clip on a bone animation that no longer belongs to the card. Resume also checks `_SoldierAni` for null for the same reason. A test should pin down three things. After a `brush_step` trigger at speed 1.5, `ResumeAniStep` returns true and the speed is 1.5 again. A second call returns false. After `RemoveAni`, the call returns false.

Two examples. Suppose the fuse runs at speed 1 and `bomm_line_step` fires. Today the speed ends at 0 and the card holds nothing more. With the change, the speed is still 0, the card remembers `e_bomm_line` at 1, and `ResumeAniStep` sets the speed back to 1. Suppose instead no trigger has fired. `ResumeAniStep` returns false and touches nothing.

@@ -19,6 +19,9 @@
 
 	public GameObject SoldierAniPrefab;
 	public SmoothMoves.BoneAnimation _SoldierAni;
+	// Clip of _SoldierAni halted at a step's end and its speed before that, while a step waits.
+	private string m_pausedStepClip;
+	private float m_pausedStepSpeed = 1f;
 	public GameObject SoldierAniPrefab1;
 	public Object _SoldierAni1;
 
@@ -69,6 +72,31 @@
 		}
 		SoldierAniPrefab = null;
 		_SoldierAni = null;
+		m_pausedStepClip = null;
+	}
+
+	/// <summary>
+	/// Plays the next step of the halted fuse line or brush at its former speed. Returns false when no step waits.
+	/// </summary>
+	public bool ResumeAniStep()
+	{
+		if(_SoldierAni == null || m_pausedStepClip == null)
+		{
+			return false;
+		}
+		_SoldierAni[m_pausedStepClip].speed = m_pausedStepSpeed;
+		m_pausedStepClip = null;
+		return true;
+	}
+
+	void PauseAniStep(string clip)
+	{
+		if(_SoldierAni[clip].speed > 0f)
+		{
+			m_pausedStepSpeed = _SoldierAni[clip].speed;
+		}
+		_SoldierAni[clip].speed = 0f;
+		m_pausedStepClip = clip;
 	}
 
 	// The fuse line burns one step a turn: it stops again at the step's end.
@@ -76,7 +104,7 @@
 	{
 		if(_SoldierAni != null && utEvent.tag == "bomm_line_step")
 		{
-			_SoldierAni["e_bomm_line"].speed = 0f;
+			PauseAniStep("e_bomm_line");
 		}
 	}
 
@@ -85,7 +113,7 @@
 	{
 		if(_SoldierAni != null && utEvent.tag == "brush_step")
 		{
-			_SoldierAni["obstacle_brush_all"].speed = 0f;
+			PauseAniStep("obstacle_brush_all");
 		}
 	}
 
